Once save job options have been created, there is no way to ask them which tap hole setting they carry. The constructor accepts a flag for generating holes for taps, but calling code that is later handed the object cannot tell whether the flag was true, false or never given. Code that builds options in one place and saves in another has to carry the flag separately. Let callers read the requested setting back from the options, with "nothing was requested" kept distinct from an explicit false. Existing construction and saving must behave as they do now.

The constructor that takes addHolesForTaps hands the flag to Module1.createSaveJobOptions and stores only the resulting proxy in m_proxy. The flag itself is then forgotten on the managed side. The parameterless constructor calls the overload without an argument, so the native default applies, and nothing on the wrapper records that this happened either. Two objects made in these two ways look the same to whoever receives them.

The gap matters because an options object is made to be passed around. A method that receives one and wants to show the user what is about to happen, or check it against a project rule, has nothing to look at. The only workaround is to pass the bool next to the options, which invites the two to disagree.

The most direct answer would be to ask the native object through m_proxy. I have no evidence in this code that the proxy offers such a getter, and I don't want to assume one. The wrapper does see the value at the moment of construction, though, so remembering it there is enough. I add a private field, m_addHolesForTaps, and a read-only property, AddHolesForTaps, that returns it.

The type has to be bool? rather than bool. The parameterless constructor deliberately leaves the setting to the native default and passes no value, so a plain bool would report false there, which claims a choice nobody made and may not match what the native side does. Null says exactly what is known: no value was requested. The property documentation spells out that null does not reveal what the default is, so a caller doesn't read it as "no holes".

Take new FabricationSaveJobOptions(true). Today it yields an object with a proxy and no readable setting; with the property, AddHolesForTaps gives true, and passing false gives false. For new FabricationSaveJobOptions(), today's result is equally silent, and the property gives null. A caller who only cares about an explicit request can write options.AddHolesForTaps == true, which is false for both the false and the null case.

There is a third way to get an instance: the internal constructor that takes an Object and casts it to the proxy type. There the flag was settled before this wrapper existed, so it can't be known here. The field keeps its initial null, and a comment as well as the property remarks say so. That makes null cover two situations, default and unknown, but both mean that this wrapper has no requested value to report. A separate state for them would add surface without giving a caller anything to act on.

I considered a setter as well, so one object could be adjusted and reused. With only the creation calls to work with, it would have to build a new proxy and swap out m_proxy, raising questions about who still holds the old one and what happens on an object already disposed. Reading back is the actual need, so the property stays read-only and the setting remains fixed at construction. In the flag constructor, the field is assigned after the creation call, which itself keeps the same argument and the same place in the sequence, so what reaches the native side does not change.

The getter only returns managed state and never touches m_proxy, so it needs no GC.KeepAlive and still answers after the options have been disposed; I document that, since a caller might otherwise expect a failure. A test should pin down three results: true and false come back as passed, and the parameterless form gives null rather than false. Reading the value once more after Dispose is worth a check too. These tests probably need a running host, because both public constructors go through Module1 to create the native object.

@@ -17,6 +17,11 @@
         internal global::Autodesk.Revit.Proxy.DB.Fabrication.FabricationSaveJobOptionsProxy m_proxy = null;
 
         /// <summary>
+        /// The tap hole setting passed at construction, or null if this wrapper was given none.
+        /// </summary>
+        private bool? m_addHolesForTaps = null;
+
+        /// <summary>
         /// Create a new instance of this class using the specified proxy.
         /// </summary>
         /// <param name="proxy">The proxy that provides support.</param>
@@ -26,6 +31,8 @@
             // A proxy of another type gives null, and IsValidObject then throws
             // NullReferenceException.
             m_proxy = proxy as global::Autodesk.Revit.Proxy.DB.Fabrication.FabricationSaveJobOptionsProxy;
+            // The setting behind an existing proxy was chosen elsewhere, so m_addHolesForTaps
+            // stays null.
         }
 
         /// <summary>
@@ -37,6 +44,8 @@
             // The flag is passed straight to the native options object, which this wrapper owns
             // and releases on Dispose.
             m_proxy = Module1.createSaveJobOptions(addHolesForTaps);
+            // Remembered on the managed side so that AddHolesForTaps can report it.
+            m_addHolesForTaps = addHolesForTaps;
             // Keeps the wrapper alive until the new proxy has been stored.
             GC.KeepAlive(this);
         }
@@ -49,6 +58,8 @@
             // The parameterless form leaves the tap-hole setting to the native default rather than
             // passing a value.
             m_proxy = Module1.createSaveJobOptions();
+            // m_addHolesForTaps stays null, which keeps "not requested" distinct from an
+            // explicit false.
             // Keeps the wrapper reachable until the assignment is done.
             GC.KeepAlive(this);
         }
@@ -98,6 +109,27 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The setting for generating holes for taps that was requested when these options
+        /// were created.
+        /// </summary>
+        /// <value>
+        /// True or false as passed to the constructor, or null if no value was passed.
+        /// </value>
+        /// <remarks>
+        /// Null means that the choice is left to the native default; it does not tell what that
+        /// default is. Options wrapped around an existing proxy also report null, because their
+        /// setting is not known here. The value can still be read after Dispose.
+        /// </remarks>
+        public bool? AddHolesForTaps
+        {
+            get
+            {
+                // Managed state only, so the proxy is not needed and no KeepAlive is required.
+                return m_addHolesForTaps;
+            }
+        }
+
         // FabricationSaveJobOptions.IsValidObject property.
         public bool IsValidObject
         {
